The preview in the point-move settings dialog always stretches the object over the whole preview area, whatever width and height the object has. A square object looks like a wide bar, so fills, images and frames appear distorted and the user cannot judge the real look before pressing OK.

Show the preview in the object's own proportions, as large as fits and centred. It should follow the width and height currently entered, limited to the screen size, once the user leaves a field. Very thin objects must stay visible, and without a usable size the preview should fill the area as today.

The preview is painted in the LowPaint handler, which hands OnRenderDrawingPreview a rectangle made only from IMGPreview.ActualWidth, IMGPreview.ActualHeight and PreviewMargin. Nothing about the object's own size enters that calculation, so the shape of the preview is the shape of the canvas. That is the whole cause: the drawing routine is told to fill the inset area and presumably does so, and a fill or frame that looks right there can look quite different on the real screen.

Take a 200 x 100 canvas. With the margin of 10 the present code passes (5, 5, 190, 90) for every object. A 100 x 100 object is therefore shown more than twice as wide as it is high. With the new calculation the scale is the smaller of 190 / 100 and 90 / 100, which is 0.9, so the object is drawn at 90 x 90 and centred at (55, 5). A 400 x 40 object gets the scale 0.475 and lands in (5, 40.5, 190, 19), which is the flat strip it really is.

I keep the inset rectangle exactly as it is and treat it as the area available, then fit the object into it in a small separate method, GetPreviewRect. The alternative is to resize or re-margin IMGPreview itself, but that canvas is handed to the tab tree, and changing its layout from inside a paint handler invites further layout and paint passes. Working on the rectangle alone keeps the canvas, its clipping and its pixel snapping untouched.

For the size I read the width and height fields of TabTreeItems rather than the corners of DrawDataEx. The corners describe the object as it was when the dialog opened, whereas the fields hold what the user has typed, and a preview should show the pending result. Both values are capped with displayW and displayH, the screen size the handler already works with, so an oversized entry is previewed at the screen limit instead of in proportions the screen has no room for.

Two kinds of input need care. If either size is zero, negative or not a number, there are no proportions to keep, so the method returns the full area and the preview looks as it does now. Writing the test as a negated greater-than also catches NaN, which a plain comparison with zero would let through. The other case is a very thin object: 760 x 10 scales by 0.25 to 190 x 2.5, which is hardly something to judge a fill by. PreviewMinSide raises the short side to 10, giving (5, 45, 190, 10). Proportions are deliberately given up there, and each side is still limited to the area so a tiny canvas is never overrun.

Reading the fields at paint time is not enough on its own, because the handler near the end repaints only when PreviewPosChangeEvent fires, and typing a new width need not trigger that. I therefore repaint when focus leaves any element inside the tab tree. LostFocus bubbles in WPF, so one subscription on TabTreeItems should cover both size fields without needing a dedicated event from that control. It also fires when focus moves between unrelated parts of the tree, but the cost is a single extra repaint of a small canvas.

Some things still have to be checked by hand. GetWidth and GetHeight now run during painting, so they should cope with an empty field and have no side effects; they probably just convert the field's text. Text inside the preview may also wrap or clip sooner in a narrower rectangle, which depends on how OnRenderDrawingPreview treats font sizes and is arguably closer to the truth.

A test should pin down the rectangle arithmetic for the area (5, 5, 190, 90): the square, the flat strip and the thin case above, plus a zero width that returns the area unchanged. In the running dialog, it is worth confirming that leaving the width field reshapes the preview and that switching states still repaints it.

@@ -68,6 +68,10 @@
         /// Total inset of the preview drawing area. Half of it goes on each side.
         /// </summary>
         double PreviewMargin = 10;
+        /// <summary>
+        /// Shortest side the previewed object may have, so that a very thin object stays visible.
+        /// </summary>
+        double PreviewMinSide = 10;
         /// <summary>
         /// State index shown in the preview, set by the tab tree's position change event.
         /// </summary>
@@ -483,11 +487,16 @@
             DrawDataExPreview = new GraphicPointMoveEx();
 
             IMGPreview.Margin = new Thickness(3);
-            // Draws DrawData at the chosen state into a rectangle inset by half the margin on each
-            // side. For example, a 200 x 100 canvas with margin 10 draws into (5, 5, 190, 90).
+            // Draws DrawData at the chosen state, in the object's proportions, inside an area inset
+            // by half the margin on each side. For example, a 200 x 100 canvas with margin 10 gives
+            // the area (5, 5, 190, 90), and a 100 x 100 object is drawn into (55, 5, 90, 90).
             IMGPreview.LowPaint += delegate(ImageCanvas.DrawOnRender e)
             {
-                DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), PreviewPos, true);
+                Rect PreviewArea = new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin);
+                // The entered size is capped at the screen size.
+                double ObjectW = Math.Min(this.TabTreeItems.GetWidth(), displayW);
+                double ObjectH = Math.Min(this.TabTreeItems.GetHeight(), displayH);
+                DrawDataExPreview.OnRenderDrawingPreview(IMGPreview, DrawData, Pdata, e.gr, GetPreviewRect(PreviewArea, ObjectW, ObjectH), PreviewPos, true);
             };
             IMGPreview.ClipToBounds = true;
             IMGPreview.SnapsToDevicePixels = true;
@@ -498,6 +507,12 @@
             // Sets the starting preview range from the current state count, as the base tab does
             // when the count changes.
             TabTreeItems.RefreshPos(this.DrawData.GraphicLayer.Background.Count - 1);
+            // Repaints when focus leaves a field of the tab tree, so that a newly entered width or
+            // height shows in the preview.
+            TabTreeItems.LostFocus += delegate(object obj, RoutedEventArgs exx)
+            {
+                IMGPreview.Refresh();
+            };
             // Stores the chosen state index, then repaints so the preview draws that state.
             TabTreeItems.PreviewPosChangeEvent = delegate(int Pos)
             {
@@ -507,6 +522,23 @@
         }
 
         /// <summary>
+        /// Returns the largest rectangle with the object's proportions that fits into the area,
+        /// centred in it. A side shorter than PreviewMinSide is raised to it. Without a usable
+        /// object size the whole area is returned.
+        /// </summary>
+        private Rect GetPreviewRect(Rect area, double objectW, double objectH)
+        {
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(objectW > 0) || !(objectH > 0)) return area;
+
+            double scale = Math.Min(area.Width / objectW, area.Height / objectH);
+            double w = Math.Min(Math.Max(objectW * scale, PreviewMinSide), area.Width);
+            double h = Math.Min(Math.Max(objectH * scale, PreviewMinSide), area.Height);
+
+            return new Rect(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
         /// Runs after the window closes. Any close that leaves DialogResult false restores the
         /// snapshot, so edits are undone unless OK set DialogResult to true.
         /// </summary>
